The ship's gauges and game-over panels request their animator triggers on every physics step instead of only when something changes. While energy stays in one band, its three gauge triggers are set again every step. After death, the dead triggers are set several times per step, and the game-over triggers keep firing for as long as the ship is dead. Energy that falls between 0 and 1 matches no band at all.

Each gauge and the game-over display should be told once, when its state actually changes, and every energy above 0 should belong to a band. Gameplay rules must stay as they are.

Today `Energy` and `Health` run every fixed step once the game is live, and both are plain if/else ladders that call `SetTrigger` for whatever band the value sits in. With energy at 100, the step sets `B_100`, `G_100` and `T_100`, and so does the next step and the one after that. Once energy slips below 75, the same happens with the `_75` triggers until it drops below 50. The gauge animators never get a single "you are now in band X" request. They get a stream of identical requests.

That matters because a Mecanim trigger stays set until a transition consumes it. If the current state has no transition on its own band's trigger, that trigger probably just stays pending. It could then pull the gauge somewhere unexpected later, depending on how the controllers are wired. Even in the harmless case, the work is done every step for nothing.

The death path is worse. When health reaches 0 or less, `Health` zeroes energy, sets the four dead triggers and sets `gameover`. On the next step `Energy` sees energy at or below 0: it zeroes health, sets the same four dead triggers, and sets `gameover` and `blast`. `Health` then runs again, still at 0, and sets them once more. From then on every step asks for eight dead triggers, and `GameOver` adds the `GameOver` trigger on `animator[7]` and `animator[8]` each step for the rest of the run.

There is also a real gap in the ladder. `Energy` tests `energy < 25 && energy >= 1` for the lowest band and `energy <= 0` for death, so a value strictly between 0 and 1 matches nothing. Thrust costs 0.07 per step, so energy drained by thrust alone passes through that range. The old comment even records this. Health only ever changes by whole numbers in this file (1, 5 and 10), so the same gap exists there but is probably never hit.

My fix is to remember the band each gauge last showed and request triggers only when the freshly computed band differs. I add two string fields, `energyLevel` and `healthLevel`, holding "100", "75", "50", "25" or "Dead". Both start as null, so the very first step always counts as a change. The trigger names are already built from these suffixes (`B_75`, `H_50` and so on), so I can compose them as `"B_" + level`. That drops the three near-identical blocks per band without changing any trigger name.

A small `GaugeLevel` helper maps a value to its band with the same thresholds as before. Those are 75 and up, 50 and up, 25 and up, and then "above 0" instead of "1 and up", with everything else "Dead". The "Dead" cut-off stays exactly where it was, at 0 or less. The only values whose band changes are those between 0 and 1, which now count as the lowest band instead of falling through.

I considered keeping the two ladders and adding a "changed" check inside each branch. But the ladders are identical apart from the animator indices and prefixes, and sharing the band computation is what guarantees energy and health agree on the thresholds. A numeric band would also work, but it would need a second mapping back to the trigger suffix, which the strings avoid.

The dead triggers are shared by both gauges, so comparing against one gauge's last band is not enough. `Energy` can go dead first, or `Health` can. If each guarded on its own field, both would fire the four dead triggers once each. I route both through one `ShowDeath` method guarded by a `deathShown` flag, so the dead state is requested exactly once whichever gauge causes it.

The side effects in the dead branches stay unconditional on every step, as they are now. `Energy` still zeroes health and sets `gameover` and `blast`, and `Health` still zeroes energy and sets `gameover`. That keeps the existing handoff where each path kills the ship through the other, and it keeps `GameOver` seeing `blast` re-armed.

Health of 75 or more currently sets no trigger, and I keep that: when the band is "100", `Health` records it but requests nothing. Recording it still matters. If health ever rose back and then fell below 75 again, `H_75` would correctly be requested a second time.

For the game-over panels I reuse the guard that already exists. `blastCount` is 0 on the first game-over step and becomes 1 at the end of it; that is how the blast, crack and vibration happen once. Wrapping the two `GameOver` triggers in the same `blastCount == 0` test makes the panels fire once too. I update the comment on `blastCount` to say it now covers those triggers. I also initialise the new fields in `Start` alongside the other state, and add a sentence to the header comment describing the rule.

Nothing that other classes touch changes. `energy`, `health`, `gameover`, `laserHitCount`, `gameState` and `Polix_Velocity` keep their names, types and meanings. A battery adding 30 energy simply moves the band up and, if the band differs, requests that band's triggers once, just as the old ladder would have requested them. A caller that waits for `gameover` with zero horizontal speed sees exactly the same sequence as before, because the stopping and score logic is untouched.

Two examples show the difference. Suppose the player holds thrust from full energy. Under the present lines, steps one, two, three and onward each set `B_100`, `G_100` and `T_100`. Around the 358th step energy drops below 75, and from then every step sets `B_75`, `G_75` and `T_75`. Under the new lines, step one sets the `_100` triggers once, nothing is requested again until the crossing, and the crossing step sets the `_75` triggers once. Now suppose health is 3 and a pod bullet takes 10. Today that step sets four dead triggers. Every following step sets eight more, plus two `GameOver` triggers. With the change there are four dead triggers in total and two `GameOver` triggers in total. A residual energy of 0.5 used to match no branch; it now resolves to band "25", which normally equals the band already shown, so nothing new is requested.

A test driving the component through fixed steps should count trigger requests per animator. Holding energy above 75 for many steps should produce one `B_100`. Crossing 75 should produce exactly one `B_75`. Dying through either gauge should produce each dead trigger once, and `GameOver` once on each panel. Energy of 0.5 should not be treated as dead, while energy of exactly 0 should still set `gameover`.

@@ -6,7 +6,8 @@
  * order, while Update handles shooting. Energy or health reaching zero sets gameover; the ship
  * then slows to a stop, its score enters a three-entry high-score table in PlayerPrefs, and crash
  * effects play. ScoreBoard flags for the power shield, power bullet and multiplier alter most of
- * these rules.
+ * these rules. Gauge and game-over animator triggers are requested only when the shown state
+ * changes, not on every step.
  */
 using UnityEngine;
 
@@ -59,6 +60,14 @@
 	private float gameOverBoundary;
 	private bool displayHighScore;
 
+	/// <summary>
+	/// Gauge band last shown for energy and for health ("100", "75", "50", "25" or "Dead"); null
+	/// until the first step. Gauge triggers are set only when the new band differs from this.
+	/// </summary>
+	private string energyLevel;
+	private string healthLevel;
+	private bool deathShown;
+
 	private ScoreBoard player;
 	private ThrustScript player2;
 	private ShootScript player3;
@@ -107,6 +116,9 @@
 		health = 100f;
 		energy = 100f;
 		speed = false;
+		energyLevel = null;
+		healthLevel = null;
+		deathShown = false;
 		lowerBoundary = -58f;
 		upperBoundary = 68f;
 		// Seeding with the starting x means only distance travelled from here is scored.
@@ -303,68 +315,86 @@
 
 	void Energy ()
 	{
-		// Sets gauge triggers every step; energy strictly between 0 and 1 matches no band.
-		if(energy >= 75)
-		{
-			animator[0].SetTrigger("B_100");
-			animator[1].SetTrigger("G_100");
-			animator[3].SetTrigger("T_100");
-		}
-		else if(energy < 75 && energy >= 50)
-		{
-			animator[0].SetTrigger("B_75");
-			animator[1].SetTrigger("G_75");
-			animator[3].SetTrigger("T_75");
-		}
-		else if(energy < 50 && energy >= 25)
-		{
-			animator[0].SetTrigger("B_50");
-			animator[1].SetTrigger("G_50");
-			animator[3].SetTrigger("T_50");
-		}
-		else if(energy < 25 && energy >= 1)
-		{
-			animator[0].SetTrigger("B_25");
-			animator[1].SetTrigger("G_25");
-			animator[3].SetTrigger("T_25");
-		}
-		else if(energy <= 0)
+		// Gauge triggers are set only when the energy band changes, so each transition is
+		// requested once rather than every step. Energy above 0 but below 1 counts as the lowest
+		// band.
+		string level = GaugeLevel (energy);
+
+		if(level == "Dead")
 		{
 			// Empty energy zeroes health and ends the game; Health likewise zeroes energy, so
-			// either path kills the ship.
+			// either path kills the ship. These effects still apply every step.
 			health = 0;
+			gameover = true;
+			blast = true;
+			ShowDeath ();
+		}
+		else if(level != energyLevel)
+		{
+			animator[0].SetTrigger("B_" + level);
+			animator[1].SetTrigger("G_" + level);
+			animator[3].SetTrigger("T_" + level);
+		}
+		energyLevel = level;
+	}
+
+	void Health ()
+	{
+		// Health uses the same bands as energy and sets its trigger only when the band changes.
+		// Health of 75 or more still sets no trigger here.
+		string level = GaugeLevel (health);
+
+		if(level == "Dead")
+		{
+			energy = 0;
+			gameover = true;
+			ShowDeath ();
+		}
+		else if(level != healthLevel && level != "100")
+		{
+			animator[4].SetTrigger("H_" + level);
+		}
+		healthLevel = level;
+	}
+
+	/// <summary>
+	/// Maps a gauge value to its band: 75 or more is "100", 50 to under 75 is "75", 25 to under
+	/// 50 is "50", above 0 to under 25 is "25", and 0 or less is "Dead".
+	/// </summary>
+	string GaugeLevel (float value)
+	{
+		if(value >= 75)
+		{
+			return "100";
+		}
+		else if(value >= 50)
+		{
+			return "75";
+		}
+		else if(value >= 25)
+		{
+			return "50";
+		}
+		else if(value > 0)
+		{
+			return "25";
+		}
+		return "Dead";
+	}
+
+	/// <summary>
+	/// The dead triggers are shared by both gauges, so they are set once, whichever gauge runs
+	/// out first.
+	/// </summary>
+	void ShowDeath ()
+	{
+		if(!deathShown)
+		{
 			animator[0].SetTrigger("B_Dead");
 			animator[1].SetTrigger("G_Dead");
 			animator[3].SetTrigger("T_Dead");
 			animator[4].SetTrigger("H_Dead");
-			gameover = true;
-			blast = true;
-		}
-	}
-
-	void Health ()
-	{
-		// Health of 75 or more sets no trigger here.
-		if(health < 75 && health >= 50)
-		{
-			animator[4].SetTrigger("H_75");
-		}
-		else if(health < 50 && health >= 25)
-		{
-			animator[4].SetTrigger("H_50");
-		}
-		else if(health < 25 && health >= 1)
-		{
-			animator[4].SetTrigger("H_25");
-		}
-		else if(health <= 0)
-		{
-			energy = 0;
-			animator[0].SetTrigger("B_Dead");
-			animator[1].SetTrigger("G_Dead");
-			animator[3].SetTrigger("T_Dead");
-			animator[4].SetTrigger("H_Dead");
-			gameover = true;
+			deathShown = true;
 		}
 	}
 
@@ -386,8 +416,13 @@
 	{
 		if(g == true)
 		{
-			animator[7].SetTrigger("GameOver");
-			animator[8].SetTrigger("GameOver");
+			// The game-over panels are triggered on the first game-over step only; blastCount is
+			// still 0 on that step.
+			if(blastCount == 0)
+			{
+				animator[7].SetTrigger("GameOver");
+				animator[8].SetTrigger("GameOver");
+			}
 			pos = transform.position;
 			blast = true;
 
@@ -423,8 +458,9 @@
 					scoreChecked = true;
 				}
 			}
-			// blastCount becomes 1 at the end of the first game-over step, so the blast, crack and
-			// vibration happen only on that step even though blast is re-armed each step.
+			// blastCount becomes 1 at the end of the first game-over step, so the game-over
+			// triggers, blast, crack and vibration happen only on that step even though blast is
+			// re-armed each step.
 			if(blast && blastCount == 0)
 			{
 				BlastClone = (GameObject)Instantiate(Blast, transform.position, Quaternion.identity);
